The scene is built entirely in code, but once it exists the only ways back to an object are the few fields it keeps (the UI root, camera, windows, managers and facebook layers, and the view table). Reaching anything deeper means chaining child lookups level by level. I'd like to ask the built scene for an object, or one of its components, by its path of names under the UI root, such as "Home" or "MessageWindow". I'd also like to get that path back for a given object, so checks and reports can name objects the same way.

Right now `Build` creates the UI root, the camera, the views from the `names` table, the message window and the other layers. It keeps only a handful of them in public fields and in `Views`. Anything below those has to be dug out by hand. `Build` itself does this for the UI manager with `Managers.transform.FindChild("UIManager")` and then casts the component through the private `Get<T>`. The host code that drives the scene does the same kind of thing: it walks `Windows.transform` children by index and iterates the roots from `Shown`. There is no single way to say "the object called Label under GameCenterButton under a view". Nor is there a way to turn an object back into such a name.

I want three public pieces on `Scene`. `Find(string path)` returns the GameObject at a slash-separated path of names starting below the UI root. `Find<T>(string path)` returns a component of type T on that object. `PathOf(GameObject)` gives the path `Find` would take for an object. Both lookups return null when a name on the way is missing. That matches how `FindChild` reports a missing child, so callers test one thing. An empty path means the UI root itself. `PathOf` of the UI root is therefore "", so the two directions round-trip.

The walking goes into a private static helper next to `Get<T>`. It splits the path on '/' and calls `FindChild` once per segment. I go one segment at a time rather than handing the whole path to `FindChild`, because single-name lookup is the only way this file already calls it. Segments that are empty, from a leading, trailing or doubled slash, are skipped, so "/Home/" behaves like "Home". A null path returns null rather than throwing on `Split`.

I root everything at `UIRoot` and not at `Managers` as well. The views, the message window and the camera are all created with `UIRoot.transform` as parent in `Build`, so their paths are certain. Where `Managers` hangs is decided in another part of the class and probably sits elsewhere. Searching a second root would make a path ambiguous. So the existing UI-manager lookup in `Build` stays as it is.

`PathOf` climbs parents from the object and prepends each name until it meets `UIRoot.transform`. If it runs out of parents first, the object is not part of the UI tree and the answer is null. Prefabs are a case of this: `Prefab(string, ...)` builds them with a null parent, so a prefab like the cube background gives null. The root's own name is never part of a path, because `Find` starts below it.

Some examples with what `Build` creates. Today, getting the message window's component means reading `Windows` and calling `GetComponent`. With the new lines, `Find("MessageWindow")` returns the same object as `Windows`, and `Find<MessageWindow>("MessageWindow")` returns its component. `Find("Home")` returns `Views[1]`, because the view for id 1 is named "Home". `Find("Shop/NoSuchChild")` returns null. `Find("")` returns `UIRoot`. In the other direction, `PathOf(Windows)` gives "MessageWindow", `PathOf(UIRoot)` gives "", and `PathOf` on a root-level prefab gives null.

One edge case is worth stating. When two siblings share a name, the lookup gets whatever `FindChild` returns, probably the first child. The views have distinct names from the `names` table, so top-level paths are unambiguous. Deeper duplicates are the builder's concern. Nothing existing changes: `Obj`, `Add`, `Label`, `Sprite`, `Filled`, `Button` and `Prefab` keep their signatures, and `Build` does the same work in the same order. All current callers still compile. I also add a line to the header comment saying built objects can be found again by path, so the file's own description stays accurate.

A test should build a `Scene`, then check that `Find` returns the same instance as `Windows` for "MessageWindow" and as `Views[1]` for "Home". It should check that a missing segment and a null path both give null, and that `Find<T>` returns the window's component. It should also check round-tripping: for every object under the root, `Find(PathOf(go))` is `go`. Finally, `PathOf` should be null for a prefab made with `Prefab`.

@@ -1,5 +1,6 @@
 // The start's scene: builds, in code, the objects the game's scene would hold (names, components,
 // public fields and prefabs that the scripts look up). Art is blank: sprites only carry names.
+// Built objects can be found again by their path of names under the UI root.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,21 @@
 
 		public string ViewName(int id) { string n; return names.TryGetValue(id, out n) ? n : ""; }
 
+		/// <summary>The object at a path of names under the UI root, such as "Home" or "MessageWindow";
+		/// null when a name on the way is missing. An empty path gives the UI root itself.</summary>
+		public GameObject Find(string path)
+		{
+			Transform t = Walk(UIRoot.transform, path);
+			return t != null ? t.gameObject : null;
+		}
+
+		/// <summary>The component of type T on the object at the path, or null.</summary>
+		public T Find<T>(string path) where T : Component
+		{
+			GameObject go = Find(path);
+			return go != null ? Get<T>(go) : null;
+		}
+
 		/// <summary>The roots on screen with view id: the view itself and the layers that are never hidden.</summary>
 		public IEnumerable<Transform> Shown(int view)
 		{
@@ -25,6 +41,18 @@
 			if (Views.TryGetValue(view, out v)) yield return v.transform;
 			if (FacebookLeaderboardPannel.GetInstance() != null && Facebook.transform.localPosition.y > -600) yield return Facebook.transform;
 			yield return Windows.transform;
+		}
+
+		/// <summary>The path of names from the UI root down to the object, as Find takes it; null if it is not under the root.</summary>
+		public string PathOf(GameObject go)
+		{
+			string path = null;
+			for (Transform t = go.transform; t != null; t = t.parent)
+			{
+				if (t == UIRoot.transform) return path ?? "";
+				path = path == null ? t.name : t.name + "/" + path;
+			}
+			return null;
 		}
 
 		public void Build()
@@ -106,6 +134,20 @@
 		}
 
 		static T Get<T>(GameObject go) where T : Component { return (T)go.GetComponent(typeof(T)); }
+
+		/// <summary>Follows a path of names down from a transform, one child per name; empty names between slashes are skipped.</summary>
+		static Transform Walk(Transform from, string path)
+		{
+			if (path == null) return null;
+			Transform t = from;
+			foreach (string part in path.Split('/'))
+			{
+				if (part.Length == 0) continue;
+				t = t.FindChild(part);
+				if (t == null) return null;
+			}
+			return t;
+		}
 	}
 
 	static class TransformExtensions
